The tests for the pooled and bounded pieces only cover their first cycle. The queue is filled and drained once. The handle list frees and re-allocates handle 0 once. A pooled Task is reused once. The dropped tracking update is taken back from its pool but never used again.

That misses the faults that only appear the second time a slot, handle or pooled object comes back. Examples are a ring index that stops wrapping, a list that grows past its bound after reuse, and a once-only despawn guard that is never reset. Each test should go on to a second cycle and check that the bound and the reuse still hold there.

The three utility tests and the end of the tracking test share one blind spot. Each one checks a pooled or bounded structure only up to the point where something first goes back, and then stops.

`TheQueueIsBoundedAndFirstInFirstOut` fills a capacity-2 `SingleConsumerQueue` with "a" and "b". It sees "c" refused, drains both and sees null. `PlayerHandlesAreReusedAndRunOut` takes handles 0 and 1, sees -1, frees 0 and gets 0 again. `APooledItemGoesBackOnceAndIsReused` despawns `first` twice and shows that one spawn gets it back while the next does not. The tracking test ends with `Assert.Same(update, Worker.TrackingUpdate.Create())` and throws the result away. None of these tests touches the structure again after that first return, and that return is where these kinds of code usually go wrong.

For the queue, a bounded single-consumer queue is most likely a ring buffer. One full-then-empty pass never moves the indices past the end of the storage. I will run a second pass. "d" and "e" go in and "f" is refused, which shows the bound still holds once the slots are free again. Then "d" comes out and "g" goes in while "e" is still queued, and "h" is refused. "e" then "g" then null must follow. If the write index fails to wrap, "g" is refused or overwrites "e". If the count is off after a drain, "f" or "h" gets in. Under the present lines neither fault is caught. Under the new lines each one fails a specific assertion.

For the handle list, the present test never asks for a handle after the re-allocated 0. A list that sets a fresh handle aside on reuse, or that moves a cursor past the end, would still pass. I will add three checks. After 0 is taken again, `Alloc` must give -1. Freeing 1 must give 1 back, not 2. The next `Alloc` must give -1 again. Every one of these values follows from a capacity of 2 with both handles held, so nothing depends on the order in which free handles come back.

For the Task pool, the current test proves that a double Despawn is ignored once. It does not prove that the guard resets when the object is handed out again. If the "already despawned" state stuck to `first`, the object would silently stop returning to the pool after its first reuse. I will despawn `second` twice (it is the same object as `first`) and spawn twice more. The fourth spawn must be `second` and the fifth must be a different object. `third` is still held at that point, so the pool holds at most that one returned item, and this works whether the pool is a stack or a queue. The original test already relies on that same single-item reasoning. At the end I despawn `third`, `fourth` and `fifth`, so the test no longer leaves objects checked out.

For the tracking update, proving identity is only half the point. The update came back after an aborted snapshot and must still be usable. I will keep it as `reused`, fill `Data[0]` with 1→5 at 0.7, set `size` to 1, queue it on `state`, and call `Inflate`. The pair tracked earlier at 0.9 must then read `TrackingResults(0.7f, true)`. This follows the order the file already uses: fill, set size, hand over, Inflate, then read. A pool that hands back an object still tied to the despawned snapshot would show up here, either as 0.9 staying put or as a missing key.

I considered asserting the order in which several free handles or pooled Tasks come back. I rejected it because the current tests do not fix that order, and a check that depends on it would test an accident rather than the contract. I also leave double `Dealloc` alone, because nothing in the file says what it should do.

No existing assertion is loosened and no comment becomes false. The original checks all run first and unchanged, and each new block starts from the state the original assertions leave behind. The only effect on other tests is that the Task test now returns everything it spawns, which makes the shared pool more predictable for whatever runs after it.

@@ -104,7 +104,15 @@
         next.Despawn();
         // The pool hands the dropped update back first, which shows it was returned rather than
         // applied or kept.
-        Assert.Same(update, Worker.TrackingUpdate.Create());
+        var reused = Worker.TrackingUpdate.Create();
+        Assert.Same(update, reused);
+        // The returned update must still work for the next caller: refilled and resized, it is
+        // applied like a fresh one and replaces the earlier result.
+        reused.Data[0] = new Unmanaged.TrackingData { DeviceID = 1, TargetID = 5, Confidence = 0.7f, Hit = 1 };
+        reused.size = 1;
+        state.UpdateTracking(reused);
+        state.Inflate();
+        Assert.Equal(new TrackingResults(0.7f, true), state.tracking[Pair(1, 5)]);
     }
 
     [Fact]
@@ -195,6 +203,17 @@
         Assert.Equal("a", queue.Dequeue());
         Assert.Equal("b", queue.Dequeue());
         Assert.Null(queue.Dequeue());
+        // Emptying the queue frees both slots again: the bound still holds on the second pass, and
+        // order survives a mix of Enqueue and Dequeue that wraps past the first slots.
+        Assert.True(queue.Enqueue("d"));
+        Assert.True(queue.Enqueue("e"));
+        Assert.False(queue.Enqueue("f"));
+        Assert.Equal("d", queue.Dequeue());
+        Assert.True(queue.Enqueue("g"));
+        Assert.False(queue.Enqueue("h"));
+        Assert.Equal("e", queue.Dequeue());
+        Assert.Equal("g", queue.Dequeue());
+        Assert.Null(queue.Dequeue());
     }
 
     [Fact]
@@ -209,6 +228,17 @@
         var third = Task.Spawn(() => { });
         Assert.Same(first, second);
         Assert.NotSame(second, third);
+        // A reused item must be poolable again: the once-only guard has to reset when it is handed
+        // out, so despawning it after reuse returns it, and a repeated Despawn is still ignored.
+        second.Despawn();
+        second.Despawn();
+        var fourth = Task.Spawn(() => { });
+        var fifth = Task.Spawn(() => { });
+        Assert.Same(second, fourth);
+        Assert.NotSame(fourth, fifth);
+        third.Despawn();
+        fourth.Despawn();
+        fifth.Despawn();
     }
 
     [Fact]
@@ -222,5 +252,11 @@
         Assert.Equal(-1, handles.Alloc());
         handles.Dealloc(0);
         Assert.Equal(0, handles.Alloc());
+        // Reuse does not enlarge the list: with 0 taken again it is full, and freeing the last
+        // handle gives that one back rather than a new one past the end.
+        Assert.Equal(-1, handles.Alloc());
+        handles.Dealloc(1);
+        Assert.Equal(1, handles.Alloc());
+        Assert.Equal(-1, handles.Alloc());
     }
 }
